Puzzle buttons resolve a sprite path by joining the button's sprite directory with a sprite name, and that join builds a new string on every click. Each button should be able to hand back its full sprite paths without allocating per click.

Each button row keeps its sprite folder and its sprite names separately, as SpriteDir and Sprites. SpriteDir gets a trailing slash at load. So whenever a handler needs the actual path to load for the current value, it has to join spriteDir and sprites[i] on the spot. That join happens on the click path, and a new string goes to the garbage collector every time a button is pressed or a spin or grid step changes its sprite. The row holds everything needed to build these paths once, and they never change unless the directory or the name array is replaced.

I want the row to build its full paths lazily on first request and keep them in a runtime-only field, next to the other NonSerialized state. I am not adding a serialized field, because the stored asset format has to stay as it is. I am also not building the paths eagerly in the loader, which would tie this to ConfigRepository's load order. The trailing slash is appended there, probably through the SpriteDir setter. To keep the cache correct, the SpriteDir and Sprites setters clear it, so a path built from a directory before the slash is added is not kept. Unity writes the private fields directly and leaves the NonSerialized cache null, so the first request after deserialization always builds fresh paths.

On edge cases: the cache is rebuilt if its length no longer matches sprites. A null spriteDir gives just the sprite name, the same as plain string concatenation does today. An out-of-range index throws IndexOutOfRangeException, just as indexing sprites directly would. Changing an element of the Sprites array in place is not detected. That seems acceptable because the config arrays are treated as read-only after load, but a caller doing that would have to reassign Sprites.

For example, with SpriteDir "Puzzle/Lock/" and sprites {"a", "b"}, today every click builds a new "Puzzle/Lock/b". With the cache, asking for index 1 returns "Puzzle/Lock/b" the first time and the same instance on every later call. After SpriteDir is set to "Other/", the next request returns "Other/b". A test should pin down that reuse, the rebuild after either setter, and the exception for an index out of range.

@@ -65,11 +65,31 @@
     public int RightValue { get { return rightValue; } set { rightValue = value; } }
     public int[] ValueRange { get { return valueRange; } set { valueRange = value; } }
     public string ValueLoopType { get { return valueLoopType; } set { valueLoopType = value; } }
-    public string SpriteDir { get { return spriteDir; } set { spriteDir = value; } }
-    public string[] Sprites { get { return sprites; } set { sprites = value; } }
+    public string SpriteDir { get { return spriteDir; } set { spriteDir = value; spritePaths = null; } }
+    public string[] Sprites { get { return sprites; } set { sprites = value; spritePaths = null; } }
     public string ViewObj { get { return viewObj; } set { viewObj = value; } }
     public float[] MoveDistance { get { return moveDistance; } set { moveDistance = value; } }
     public float[] HorIncLimit { get { return horIncLimit; } set { horIncLimit = value; } }
     public float[] VertIncLimit { get { return vertIncLimit; } set { vertIncLimit = value; } }
     public string BtnSe { get { return btnSe; } set { btnSe = value; } }
+
+    /// <summary>
+    /// Full sprite paths (SpriteDir + sprite name), built on first use so that button clicks
+    /// do not allocate a new string every time. Cleared whenever SpriteDir or Sprites is replaced.
+    /// </summary>
+    [NonSerialized]
+    string[] spritePaths;
+
+    public string GetSpritePath(int index)
+    {
+        if (spritePaths == null || spritePaths.Length != sprites.Length)
+        {
+            spritePaths = new string[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                spritePaths[i] = spriteDir + sprites[i];
+            }
+        }
+        return spritePaths[index];
+    }
 }
